When a hero gains tokens, the rank-up bar starts from the amount owned before the reward and grows, but the number beside it already shows the final total from the first frame. The two disagree until the bar finishes, and the player never sees the count rise. During an animated fill the number should start at the earlier total, zero included, and climb with the bar to the same final text as today. Without animation nothing should change. If a new fill begins while one is running, it should take over completely.

DoFill computes two fractions up front. fillVal is the share of the rank-up cost owned before the reward, and targetFillVal is the share owned now. The animated branch puts the bar at fillVal, and a later loop walks it to targetFillVal. The text gets no such treatment: it is written once, from the owned total, before the code even looks at enableAnimate. So the bar tells the before-and-after story while the number only ever tells the after.

Take a cost of 10, 7 tokens owned and 3 just gained. Under the present lines fillVal is 0.4, targetFillVal is 0.7, and the text reads "7 / 10" while the bar still stands at 0.4. What I want is "4 / 10" at that moment, then 5 and 6 as the bar passes those marks, and "7 / 10" on the frame where the bar lands on its target. The unanimated call should go straight to 0.7 and "7 / 10", as it does now.

The simplest source for the running number is fillVal itself. A separate counter with its own timer would need tuning to match the bar and could drift from it. Multiplying fillVal by the cost and taking the floor gives the number of whole tokens the bar has covered, so the text follows whatever pace the loop sets. I prefer floor to rounding because a token should count once the bar has reached it, not half a token early.

Fractions are where this can go wrong. A value such as 0.7 is not exact as a float, and multiplying it back by 10 can come out a hair under 7 depending on the precision used. I therefore do not derive the last number from the fraction. When fillVal is no longer below targetFillVal, the helper returns the final count, and while the fill is still moving the floored value is clamped between the starting and final counts. The number can neither dip below where it began nor finish one short.

The final count keeps its present rule: at least 1 and at most the cost. With 12 tokens owned, 4 of them new, and a cost of 10, the start is 8 and the target fraction is 1.2. Today the text says "10 / 10" throughout. With the new lines it opens at "8 / 10" and ends at "10 / 10", because the upper bound on the running value is the clamped final count rather than the raw 12.

The lower bound deserves a separate decision. If the floor of 1 also applied to the starting count, a player's very first token would show "1 / 10" before and after, with nothing to watch. So the starting count is allowed to be 0, and a first token runs from "0 / 10" to "1 / 10". That zero appears only when there is something to fill. With nothing owned and nothing gained, both fractions are 0, the helper goes straight to the final count, and the text is "1 / 10", exactly as before.

A cost of zero is an odd input, but I do not want to alter it by accident. Zero divided by a float zero is NaN, and any ordering comparison with NaN is false. Because the helper asks whether fillVal is below targetFillVal, rather than whether it has reached it, that input falls through to the final count and yields the same text as today.

Writing the text repeatedly creates a new hazard. Initialize starts a coroutine without keeping hold of it, so a second call during a fill leaves two of them running on the same fields. Today each writes the text only once, so the later call wins. Once each frame writes a count, the older coroutine would keep putting its own cost and bounds over the newer hero's number. I need the second call to end the first fill, so I keep the Coroutine that StartCoroutine returns and stop it before storing the new character.

Stopping a coroutine halfway also skips its closing lines, where the effect is destroyed and the sound is stopped. An unanimated call that takes over would otherwise leave the looping sound and the effect behind. So the takeover calls StopSound and hides fxTick. I hide it rather than destroy it because the fill that takes over may still need it. After a normal finish the stored handle is cleared, so the next call has nothing to stop. An unanimated run leaves its finished handle in place, which is harmless: stopping a completed coroutine does nothing.

The branch that logs "RankupCraftReq is null" needs attention for the same reason. It does not touch fillVal or targetFillVal, so after an interrupted fill they can still hold an unfinished distance, and the loop would then run with no cost to show. Setting the target equal to the current value in that branch leaves nothing to animate, and both bar and text stay where they are. The error message itself is unchanged.

I keep the signatures of Initialize, DoFill and StopSound, since the rest of the class relies on those names and on the optional enableAnimate argument. The new members are private. Code that starts DoFill directly bypasses the stored handle and would not be replaced by a later Initialize, but Initialize is probably the normal way in. The opening comment also has to say that the count moves with the bar and that a new call replaces a running one.

Tests should pin down the 7-of-10 case at its start, midway and at its end, along with the same input unanimated. They should cover the overfull 12-of-10 case, a first token starting from 0, and a zero gain that shows the final text immediately. One more should call Initialize for a second character partway through a fill, then check that only the second character's cost appears from then on and that the first sound has been told to stop.

@@ -1,8 +1,10 @@
 /*
  * Animates a hero's rank-up token bar from the token count before a reward to the count after it.
- * Initialize stores the character and the tokens just gained, then starts the DoFill coroutine.
+ * Initialize ends any fill that is still running, stores the character and the tokens just
+ * gained, then starts the DoFill coroutine.
  * DoFill reads the owned token total and the rank-up cost for the unit's current rank. It then
- * sets the bar, either straight to the final value or animated over several frames.
+ * sets the bar and the count text, either straight to the final value or animated together over
+ * several frames.
  * PositionTickFXAnchor keeps an effect anchor at the bar's fill edge, and StopSound ends the
  * looping tick sound.
  */
@@ -11,11 +13,16 @@
 
 public partial class HeroTokenFillMenu : MonoBehaviour
 {
+	// The fill started by the last Initialize call, or null once an animated fill has finished.
+	private Coroutine fillCoroutine;
+
 	public void Initialize(GSCharacter c, int tokensGained, bool enableAnimate = true)
 	{
+		StopRunningFill();
+
 		character = c;
 		tokens = tokensGained;
-		StartCoroutine(DoFill(enableAnimate));
+		fillCoroutine = StartCoroutine(DoFill(enableAnimate));
 	}
 
     public IEnumerator DoFill(bool enableAnimate = true)
@@ -25,28 +32,40 @@
         var rank = unit == null ? 1 : unit.rank;
         GSCharacterRankUp rankUpCost = GSCharacterRankUp.GetRankUpCosts(character.id, (int)character.rarity, rank);
 
+        int startTokens = 0;
+        int finalTokens = 0;
+        int tokenCost = 0;
+
         if (rankUpCost != null && BlitzHelper.currentUser.items.ContainsKey(character.tokenItemID))
         {
-            // Start fraction is owned tokens minus those just gained, kept within 0..cost. For
-            // example, cost 10, owned 7, gained 3 gives 0.4, a target of 0.7 and the text "7 /
-            // 10". The target is not clamped, so it can exceed 1.
-            fillVal = Mathf.Clamp(BlitzHelper.currentUser.items[character.tokenItemID] - tokens, 0, rankUpCost.tokenQuantity) / (float)rankUpCost.tokenQuantity;
-            targetFillVal = (float)BlitzHelper.currentUser.items[character.tokenItemID] / (float)rankUpCost.tokenQuantity;
-            // The displayed count is shown as at least 1 and at most the cost.
-            progressText.text = Mathf.Clamp(BlitzHelper.currentUser.items[character.tokenItemID], 1, rankUpCost.tokenQuantity) + " / " + rankUpCost.tokenQuantity;
+            int ownedTokens = BlitzHelper.currentUser.items[character.tokenItemID];
+            tokenCost = rankUpCost.tokenQuantity;
+
+            // Start count is owned tokens minus those just gained, kept within 0..cost. For
+            // example, cost 10, owned 7, gained 3 gives a bar from 0.4 to 0.7 and a text from
+            // "4 / 10" to "7 / 10". The target is not clamped, so it can exceed 1.
+            startTokens = Mathf.Clamp(ownedTokens - tokens, 0, tokenCost);
+            fillVal = startTokens / (float)tokenCost;
+            targetFillVal = (float)ownedTokens / (float)tokenCost;
+            // The final count is shown as at least 1 and at most the cost.
+            finalTokens = Mathf.Clamp(ownedTokens, 1, tokenCost);
 
             if (enableAnimate)
             {
                 progressBar.fillAmount = fillVal;
+                ShowTokenCount(GetRunningTokens(startTokens, finalTokens, tokenCost), tokenCost);
             }
             else
             {
                 progressBar.fillAmount = targetFillVal;
+                ShowTokenCount(finalTokens, tokenCost);
             }
         }
         else
         {
             Debug.LogError("RankupCraftReq is null");
+            // An interrupted fill may have left a distance to cover; without a cost, drop it.
+            targetFillVal = fillVal;
         }
 
             PositionTickFXAnchor();
@@ -88,6 +107,7 @@
             }
 
             progressBar.fillAmount = Mathf.Clamp(fillVal, 0, 1f);
+            ShowTokenCount(GetRunningTokens(startTokens, finalTokens, tokenCost), tokenCost);
 
             yield return null;
         }
@@ -98,6 +118,43 @@
         }
 
         StopSound();
+        fillCoroutine = null;
+    }
+
+    // Whole tokens covered by the current fill value. Once nothing is left to fill, the final
+    // count is returned as it is, so float rounding cannot leave the text one short.
+    int GetRunningTokens(int startTokens, int finalTokens, int tokenCost)
+    {
+        if (fillVal < targetFillVal)
+        {
+            return Mathf.Clamp(Mathf.FloorToInt(fillVal * tokenCost), startTokens, finalTokens);
+        }
+
+        return finalTokens;
+    }
+
+    void ShowTokenCount(int shownTokens, int tokenCost)
+    {
+        progressText.text = shownTokens + " / " + tokenCost;
+    }
+
+    // Ends an unfinished fill with its sound. The effect is only hidden, as the next fill may
+    // show it again.
+    void StopRunningFill()
+    {
+        if (fillCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(fillCoroutine);
+        fillCoroutine = null;
+        StopSound();
+
+        if (fxTick != null)
+        {
+            fxTick.SetActive(false);
+        }
     }
 
     void PositionTickFXAnchor()
